On the pet egg reward screen, the flying reward item does not reliably finish its trip. It is hidden, and the reward reported as done, as soon as its scaling ends, even if it is still travelling. Its destination is also read in the list's own coordinates, so it misses the row whenever the list and the item's container do not line up. Clearing the rewards mid-flight leaves the item flying and still reports it.

The item should land on its row and be reported once, when scaling and movement are both over. Clearing all rewards should end a running flight silently.

The dialog hangs the end of a fly-in on one signal. In the setup code only the scale tween gets a finish handler, and the comment there says so outright: completion is taken from the scale tween because the position tween has no handler. When that signal comes, OnRewardAnimFinshed hides m_MoveItem and calls OnOneRewardTweenFinish on the logic. Nothing asks whether the item has arrived.

That is only right while the scale tween lasts at least as long as the position tween. Suppose the scale tween takes 0.3 seconds and the position tween 0.5. Under the present lines the item disappears at 0.3 seconds, with two fifths of the movement time left, and the logic is told the reward is finished. Under the new lines the 0.3 second signal only sets m_IsScaleDone, and the hide and the report come at 0.5. With the durations swapped, both versions report at 0.5, because the scale tween is then the later one.

The destination has a separate fault. GetMoveItemEndPosition returns the row's localPosition, which is measured from the row's parent, and PlayTweenOfMoveItem puts it straight into m_MoveItemPosition.to. The tween moves the floating item, and that item probably sits under a different parent from the rows. The number is correct only if the two parents share origin and scale.

For an example, take the list's grid at (-200, 100) and the item's container at (0, 0) under the same dialog, both unscaled, with a row at local (120, 0). The row is really at (-80, 100) in the container's space. The present lines send the item to (120, 0), which is 200 units off sideways and 100 vertically. The new lines go through the row's world position and get (-80, 100). If both parents do line up, the conversion gives (120, 0) as today, apart from floating point rounding, so a prefab that was laid out carefully to hide the problem keeps working.

I convert only x and y and keep the row's own local z. Depth in a flat UI is about drawing and not about place, and today's target already carries the row's local z. Taking the converted depth could push the item in front of or behind something because two containers were authored at different depths. Nobody needs that change in order to have the item land on its row.

The third gap is RemoveAllReward, which empties the list and leaves the floating item alone. If a fly-in is running, the item carries on towards a row that is gone, and its finish handler then tells the logic that a reward is done. The logic calls this method on the dialog and then adds rewards again, so a late report could be counted against the next round. Starting a new fly-in rewinds the tweens and would mask this, but only if it starts before the old one runs out.

So the dialog has to know whether a fly-in is in progress. I keep three booleans: one for the flight itself and one for each tween. PlayTweenOfMoveItem sets them after the target is known and before either tween is played. The order matters, because a tween with zero duration may finish inside PlayForward itself, and its signal would be lost if the flags were cleared afterwards.

There is a related trap with nested starts. The logic may well start the next fly-in from inside OnOneRewardTweenFinish, which means from inside a tween's finish callback. The tween library may not deliver a second finish callback while one is still executing, so a position tween that ends at once could go unheard. For that reason the scale handler also treats a position tween that is no longer enabled as done. I do not mirror this in the position handler: the position tween is played first, so at that moment the scale tween may simply not have been enabled yet.

I considered simply moving the handler from the scale tween to the position tween. That would fix the case where movement is longer and break the opposite one, cutting the scaling short instead. Comparing the two durations up front and subscribing to the longer is no better, since delays and equal durations would need their own rules. Waiting for both signals needs no knowledge of how the tweens are set up.

When both are done, the flight flag is cleared first, then the item is hidden, then the logic is notified. The present code already hides before notifying so that an immediate next fly-in is not undone by a late hide, and the flag needs the same care. If it were cleared after the call, it would wipe out the state of the flight that the logic has just begun.

Dropping a flight disables both tweens as well as hiding the item. Hiding alone is not enough, because I should not rely on what visibility does to components on the object: they might keep running, or pause and resume when the item is next shown. The next PlayTweenOfMoveItem rewinds both tweens and plays them forward, so a disabled tween comes back to life normally. No report is sent for a dropped flight, since its reward no longer exists. It still has to be checked that the logic does not wait for one after clearing the list, though as it clears in order to begin afresh, that is probably fine.

A side effect of the flight flag is that a tween finishing without PlayTweenOfMoveItem having started it, for instance one left enabled in the prefab, is no longer reported. That matches the meaning of the call, which is about one reward. The one setup that would become worse is a position tween authored to loop, which never signals an end; the prefab should be checked for that, although looping makes little sense for a trip to a row.

Some behaviour stays deliberately as it is. A missing list or row still gives Vector3.zero as the target. RemoveReward for a single index does not touch the flight: it is one removal within a sequence, and silently dropping the report there could leave the logic waiting for the rest. The public methods keep their signatures, so the calls the logic makes need no adjustment.

Tests should pin down the order of signals: scale first then position, position first then scale, and both in one frame, each giving exactly one report after the later signal. Clearing the list mid-flight should give a hidden item and no report, and a fly-in started afterwards should report once as usual. For the target, one case with offset parents like the numbers above and one with aligned parents would cover the conversion, with the z value checked in both.

@@ -1,8 +1,10 @@
 /*
  * Runs the pet egg reward screen: a list of won rewards plus one floating item that flies into
  * each reward's row. PetEggRewardLogic drives it by adding rewards and calling PlayTweenOfMoveItem
- * for each one. When the floating item's scale tween ends, the dialog hides the item and calls
- * OnOneRewardTweenFinish. The again, close and cost controls start hidden and are shown only
+ * for each one. A fly-in ends when both the scale tween and the position tween of the floating
+ * item are done. The dialog then hides the item and calls OnOneRewardTweenFinish, once per fly-in.
+ * Removing all rewards drops a running fly-in without that call.
+ * The again, close and cost controls start hidden and are shown only
  * through SetVisibleOfButtonConsume. List rows and the floating item are both PetEggRewardItem
  * views filled from pooled PetEggRewardItemData, whose index keys the row.
  */
@@ -23,6 +25,11 @@
         private UIButton m_CloseButton;
         private UIListCtrl m_RewardList;
         private UIButton m_EndPlayButton;
+        // True from the start of a fly-in until it has landed or has been dropped.
+        private bool m_IsFlying;
+        // Which of the two tweens of the current fly-in have ended.
+        private bool m_IsScaleDone;
+        private bool m_IsPositionDone;
 
         public PetEggRewardDialog()
         {
@@ -64,9 +71,13 @@
             }
             if (m_MoveItemScale != null)
             {
-                // Completion of a fly-in is taken from the scale tween only, because the position
-                // tween has no finish handler.
-                EventDelegate.Add(m_MoveItemScale.onFinished, OnRewardAnimFinshed);
+                // The two tweens may differ in length, so each one reports its own end and the
+                // fly-in is complete only after both.
+                EventDelegate.Add(m_MoveItemScale.onFinished, OnMoveItemScaleFinished);
+            }
+            if (m_MoveItemPosition != null)
+            {
+                EventDelegate.Add(m_MoveItemPosition.onFinished, OnMoveItemPositionFinished);
             }
         }
 
@@ -80,16 +91,67 @@
             Game.GameLogic.PetEggRewardLogic.Instance().OnClickRewardEndPlay();
         }
 
-        private void OnRewardAnimFinshed()
-        {
-            if (m_MoveItem != null)
-            {
-                // The floating item is hidden before the logic is notified. If the logic at once
-                // starts the next fly-in, PlayTweenOfMoveItem shows it again without a hide
-                // undoing that.
-                m_MoveItem.isVisible = false;
-            }
+        private void OnMoveItemScaleFinished()
+        {
+            if (!m_IsFlying)
+            {
+                return;
+            }
+            m_IsScaleDone = true;
+            if (!m_MoveItemPosition.enabled)
+            {
+                // The position tween has already stopped. Its finish event can be missed when the
+                // fly-in was started from inside another tween's finish event, so it is not
+                // waited for here.
+                m_IsPositionDone = true;
+            }
+            FinishFlyIfLanded();
+        }
+
+        private void OnMoveItemPositionFinished()
+        {
+            if (!m_IsFlying)
+            {
+                return;
+            }
+            // The scale tween is played after the position tween, so it may not be enabled yet at
+            // this point. Only its own finish event counts as its end.
+            m_IsPositionDone = true;
+            FinishFlyIfLanded();
+        }
+
+        /// <summary>
+        /// Ends the current fly-in once both tweens are done: hides the floating item and tells the
+        /// logic that this reward is finished.
+        /// </summary>
+        private void FinishFlyIfLanded()
+        {
+            if (!m_IsScaleDone || !m_IsPositionDone)
+            {
+                return;
+            }
+            // The state is cleared and the floating item hidden before the logic is notified. If
+            // the logic at once starts the next fly-in, nothing here undoes it afterwards.
+            m_IsFlying = false;
+            m_MoveItem.isVisible = false;
             Game.GameLogic.PetEggRewardLogic.Instance().OnOneRewardTweenFinish();
+        }
+
+        /// <summary>
+        /// Stops a running fly-in and hides the floating item without notifying the logic.
+        /// </summary>
+        private void DropFly()
+        {
+            // m_IsFlying is set only when the item and both tweens exist.
+            if (!m_IsFlying)
+            {
+                return;
+            }
+            m_IsFlying = false;
+            // The tweens are disabled too, so that they cannot run on when the item is shown again.
+            m_MoveItemPosition.enabled = false;
+            m_MoveItemScale.enabled = false;
+            m_MoveItem.isVisible = false;
         }
         
         public void AddReward(PetEggRewardItemData data)
@@ -110,8 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list. A fly-in still on its way has no row left to land on, so it is dropped
+        /// and OnOneRewardTweenFinish is not called for it.
+        /// </summary>
         public void RemoveAllReward()
         {
+            DropFly();
             if(m_RewardList != null)
             {
                 m_RewardList.RemoveAllItem();
@@ -144,14 +211,19 @@
                 // The target is set after the rewind. If there is no row for this index yet, the
                 // item flies to Vector3.zero.
                 m_MoveItemPosition.to = GetMoveItemEndPosition(data.index);
+                // The state is set before the tweens play, because a tween without duration can
+                // finish inside PlayForward.
+                m_IsScaleDone = false;
+                m_IsPositionDone = false;
+                m_IsFlying = true;
                 m_MoveItemPosition.PlayForward();
                 m_MoveItemScale.PlayForward();
             }
         }
 
         /// <summary>
-        /// Returns the localPosition of the row at index, which is in the row's parent space and is
-        /// used as-is as the tween target. It returns Vector3.zero when the list or the row is
+        /// Returns the place of the row at index in the space of the floating item's parent, ready
+        /// for use as the tween target. It returns Vector3.zero when the list or the row is
         /// missing.
         /// </summary>
         private Vector3 GetMoveItemEndPosition(int index)
@@ -161,10 +233,25 @@
                 UIListItem item = m_RewardList.GetItem(index);
                 if (item != null)
                 {
-                    return item.transform.localPosition;
+                    return ToMoveItemSpace(item.transform);
                 }
             }
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Converts the position of a list row into the local space in which the floating item
+        /// moves. The rows and the floating item have different parents, so a row's localPosition
+        /// means another place there unless both parents line up.
+        /// </summary>
+        private Vector3 ToMoveItemSpace(Transform row)
+        {
+            Transform container = m_MoveItemPosition.transform.parent;
+            Vector3 position = container.InverseTransformPoint(row.position);
+            // Only the place on screen is converted. The depth stays the row's own local one, so a
+            // depth offset between the two parents does not move the item behind other widgets.
+            position.z = row.localPosition.z;
+            return position;
         }
 
         /// <summary>
